Several main-window tests repeat the same plumbing instead of stating what they do. A command item is clicked by looking up its private field by name with an explicit type and then calling PerformClick, four times over two tests. The terminal control is fished out of a terminal form by field name twice. The code page 866 encoding is fetched twice for one script. The tests should read as the actions they perform, with each lookup written once. Every existing check must stay exactly as strict as it is now.

Today the tests reach into the main window and the terminal forms by private field name. The report test and the zero-receipt test each write `main.Field<EkkrCmdToolStripMenuItem>("…").PerformClick()` out in full. That makes four copies of the same lookup-and-click, differing only in the item name. The terminal test has the same pattern twice over. It reads the control with `terminal.Field<TerminalControl>("terminal")` and again with `tf.Field<TerminalControl>("terminal")` inside a WaitFor lambda. It also calls `Encoding.GetEncoding(866)` once to write the script file and once more to tell the second form how to read it.

The repetition is not only noise. The field names and the generic type argument are the fragile part of these tests, and at the moment they are scattered. If the menu item type or the terminal field name changes, every copy has to be found and fixed. The script's code page is a pairing: the file is written in one encoding and the form must be told the same one. Writing the lookup twice hides that the two must agree.

I want one small static helper that clicks a sequence of command items by name, in the order given. It takes a `params string[]`, so the zero-receipt test becomes one call naming both items. The report test calls it once per item, because one of its asserts has to sit between the X-report and the Z-report. A second helper takes a `TerminalForm` and returns its `TerminalControl`. The terminal test then reads `TerminalOf(TerminalForm.GetInstance())` and `TerminalOf(tf).Text`. The local `terminal` variable goes away, since nothing else in that test uses it.

The click helper takes the window as a `Form`. The same `Field` call already works on both the main window and a `TerminalForm`, and `tf.Show(main)` treats the window as an owner, so a `Form` parameter should probably be enough. I still need to check that `Field` accepts it. I leave the tree waits and `Gui.TreeText` alone, because they already go through a shared helper.

For the encoding I use a local `cp866` in the terminal test rather than a static field on the class. A static initializer would run at a different moment from today's lookup. The encoding's availability might depend on setup that happens first, so keeping the lookup where it is now avoids changing when it happens. The comment about the script being in code page 866 stays true.

The report test's comment says "PerformClick on a command item sends the command to the device". Once the click lives in the helper, that wording points at a call the test no longer makes. I change it to "Clicking a command item…" and keep the rest of the sentence. The helper gets its own comment saying it clicks the named items in order.

Two examples. In the zero-receipt test, the present lines click "нулевойЧекToolStripMenuItem" and then "открытьДенежныйЯщикToolStripMenuItem", after which `Receipts` is 1 and `DrawerOpened` is 1. The new call does the same two clicks in the same order through the loop, so both asserts see 1 and 1 as before. In the report test, `ClickCommands(main, "xотчётToolStripMenuItem")` is a one-element array: one click, and then `Paper` must still contain "X-ОТЧЁТ". The following `ClickCommands(main, "zотчётToolStripMenuItem")` still has to leave `ZNumber` at 1 before the tree wait.

On edge cases: order matters for a device, so the helper must click strictly in array order, and the foreach loop guarantees that. A misspelt item name behaves as it does now, since the helper makes the same `Field` call with the same name. No assert is removed or weakened. The WaitFor conditions on "GETD2" and "> GETD" and the hour-23 check keep their exact strings and values. The tests themselves are the check here: they must stay green with identical assertions, which shows the helpers are drop-in equivalents.

@@ -77,11 +77,11 @@
         public void Reports_from_the_menu_reach_the_device_and_Z_changes_the_tree()
         {
             Gui.WithMainForm(new Device(), (main, emulator) => {
-                // PerformClick on a command item sends the command to the device; the Z-report
+                // Clicking a command item sends the command to the device; the Z-report
                 // raises the Z number to 1 and closes the shift.
-                main.Field<EkkrCmdToolStripMenuItem>("xотчётToolStripMenuItem").PerformClick();
+                ClickCommands(main, "xотчётToolStripMenuItem");
                 Assert.Contains("X-ОТЧЁТ", emulator.Device.Paper);
-                main.Field<EkkrCmdToolStripMenuItem>("zотчётToolStripMenuItem").PerformClick();
+                ClickCommands(main, "zотчётToolStripMenuItem");
                 Assert.Equal(1, emulator.Device.ZNumber);
                 Gui.WaitFor(() => Gui.TreeText(main).Contains("Последний Z-отчёт: 1"));
                 Assert.Contains("Состояние: закрыта", Gui.TreeText(main));
@@ -114,8 +114,7 @@
         public void Zero_receipt_and_cash_drawer()
         {
             Gui.WithMainForm(new Device(), (main, emulator) => {
-                main.Field<EkkrCmdToolStripMenuItem>("нулевойЧекToolStripMenuItem").PerformClick();
-                main.Field<EkkrCmdToolStripMenuItem>("открытьДенежныйЯщикToolStripMenuItem").PerformClick();
+                ClickCommands(main, "нулевойЧекToolStripMenuItem", "открытьДенежныйЯщикToolStripMenuItem");
                 Assert.Equal(1, emulator.Device.Receipts);
                 Assert.Equal(1, emulator.Device.DrawerOpened);
             });
@@ -127,22 +126,22 @@
             var script = Path.GetTempFileName();
             // The script is in code page 866; its CTIM line moves the device clock, which the last
             // assert reads as hour 23.
-            File.WriteAllText(script, "CTIM235900\r\nGETD\r\n", Encoding.GetEncoding(866));
+            var cp866 = Encoding.GetEncoding(866);
+            File.WriteAllText(script, "CTIM235900\r\nGETD\r\n", cp866);
             Gui.WithMainForm(new Device(), (main, emulator) => {
-                var terminal = TerminalForm.GetInstance();
-                var control = terminal.Field<TerminalControl>("terminal");
+                var control = TerminalOf(TerminalForm.GetInstance());
                 // A command typed into the shared terminal instance is sent, and its reply appears
                 // in the control's text.
                 control.EnterCommand("GETD");
                 Gui.WaitFor(() => control.Text.Contains("GETD2"));
 
                 // A second terminal form given a script file runs it when shown and echoes each
-                // command after "> ".
+                // command after "> ". It is told the same code page the script was written in.
                 var tf = (TerminalForm)FormNameAttribute.CreateFormOfType<TerminalForm>();
                 tf.ScriptFile = script;
-                tf.Encoding = Encoding.GetEncoding(866);
+                tf.Encoding = cp866;
                 tf.Show(main);
-                Gui.WaitFor(() => tf.Field<TerminalControl>("terminal").Text.Contains("> GETD"));
+                Gui.WaitFor(() => TerminalOf(tf).Text.Contains("> GETD"));
                 Assert.Equal(23, emulator.Device.Now.Hour);
             });
         }
@@ -166,5 +165,19 @@
                 main.RunHandler("копироватьToolStripMenuItem_Click");
             });
         }
+
+        // Clicks the named command items of the main window in the order given; each click sends
+        // its command to the device.
+        private static void ClickCommands(Form main, params string[] items)
+        {
+            foreach (var item in items)
+                main.Field<EkkrCmdToolStripMenuItem>(item).PerformClick();
+        }
+
+        // The terminal control that a terminal form keeps in its private "terminal" field.
+        private static TerminalControl TerminalOf(TerminalForm form)
+        {
+            return form.Field<TerminalControl>("terminal");
+        }
     }
 }
